On the inverse wedged corner, the sloped cut across the top gets exactly the same light as the flat part of the top. The slope faces up, east and north at once, but it is shaded as if it were flat. In lit scenes it therefore blends into the flat remainder, and the cut is hard to make out.

Block shapes should be able to opt in to lighting the slope from the top, east and north light together. Shapes that do not opt in must render exactly as they do today, so existing blocks keep their look.

In `renderFull`, the top is drawn as two triangles. One is the sloped cut 6,5,2, and the other is the flat remainder 5,1,2. Both use the same `color`, taken from `lightTop(rotation, _lightingAround).ToColor()`. The east and north triangles get their own colours from `lightEast` and `lightNorth`. The slope is the only surface here whose normal is not along an axis, yet it borrows the light of a flat face. That is why the slope and the flat remainder come out with identical vertex colours and the cut reads poorly.

`AddTriangle` takes a colour per vertex, and each triangle passes its own. So I can colour the slope triangle on its own without touching the flat one. They share positions at vertices 5 and 2, but each call passes its own colours there, so the two colours cannot interfere.

For the slope's light I want the mean of the three neighbouring lights. The slope leans toward the top, the east side and the north side, and those lights are already computed with `rotation`. Because of that, the average follows the block's rotation the same way the east and north triangles do. Unity's `Color` supports `+` and division by a float, so the mean is `(top + east + north) / 3f` with no new imports. I also considered a fixed darkening factor applied to the top light. I rejected it because it ignores the actual light on the sides. A block whose east side sits in shadow would still show a bright slope.

This changes how blocks look, so it has to be opt-in. I add a public `blendSlopeLight` field that defaults to false, which a subclass or the block setup can switch on. I put the choice in a protected virtual `getSlopeColor(byte, LightingAround)`. When the flag is off, it returns exactly the top colour as today. When the flag is on, it returns the average. Making it virtual also lets a subclass supply a different weighting without copying all of `renderFull`. The flat remainder keeps using `color` from `lightTop`, and every other face is left alone.

Here is a worked example. Suppose the three `ToColor` results are (1, 1, 1, 1) for top, (0.7, 0.7, 0.7, 1) for east and (0.4, 0.4, 0.4, 1) for north. Today the slope triangle gets (1, 1, 1, 1), the same as the flat remainder. With the flag on, it gets (0.7, 0.7, 0.7, 1), which sits visibly between the two sides and the top. If all three lights are equal, say a block in uniform darkness at (0.2, 0.2, 0.2, 1), the average is that same colour, so the slope looks unchanged. The alpha channel is averaged as well. If `ToColor` packs a second light value into alpha, which is probably the case, that value is averaged per channel too, and it stays consistent with the neighbours.

The header comment currently says both top triangles use top lighting. With the option on, that is no longer true for the cut, so I reword it to name the switch and what it does. `createVertices`, the UV rects and `GetPreviewRotation` are unaffected.

A test should pin down two cases for given `rotation` and `LightingAround` values. With `blendSlopeLight` false, the first top triangle's three vertex colours must equal `lightTop(...).ToColor()`. With the flag true, they must equal the per-channel mean of the top, east and north colours, and the flat triangle 5,1,2 must still carry the plain top colour.

@@ -1,13 +1,21 @@
 /*
  * Renders a full cube with the top corner at x=1, z=1 cut off, which leaves a sloped triangle
- * across it. The top is drawn as two triangles, both with top lighting and top UV: the sloped cut
- * 6,5,2 and the flat remainder 5,1,2. Bottom, west and south are full quads, and east and north
+ * across it. The top is drawn as two triangles, both with top UV: the sloped cut 6,5,2 and the
+ * flat remainder 5,1,2. The remainder takes top lighting; the cut does too unless blendSlopeLight
+ * is set, in which case it averages the top, east and north light. Bottom, west and south are full
+ * quads, and east and north
  * are triangles. The vertices are rotated with the inherited rotateVertices.
  */
 using UnityEngine;
 
 public class BlockShapeWedgedCornerInverse : BlockShapeWedgedCornerFull
 {
+	/// <summary>
+	/// When true, the sloped cut is lit by the average of the top, east and north light
+	/// instead of the top light alone. Off by default so existing blocks look unchanged.
+	/// </summary>
+	public bool blendSlopeLight = false;
+
 	protected override void createVertices()
 	{
 		// Seven corners of the unit cube; leaving out (1,1,1) makes the cut.
@@ -22,7 +30,8 @@
 		MeshBuilder meshDesc = _meshes[meshIndex];
 		
 		Color color = lightTop(rotation, _lightingAround).ToColor();
-		meshDesc.AddTriangle(rotatedVertices[6], color, rotatedVertices[5], color, rotatedVertices[2], color,
+		Color slopeColor = getSlopeColor(rotation, _lightingAround);
+		meshDesc.AddTriangle(rotatedVertices[6], slopeColor, rotatedVertices[5], slopeColor, rotatedVertices[2], slopeColor,
 			BlockUvHelper.GetFaceUvRect(meshIndex, _blockValue, BlockFace.Top), dummy,
 			false
 		);
@@ -53,6 +62,22 @@
 	}
 	
 	/// <summary>
+	/// Colour for the sloped cut 6,5,2: the top light, or, with blendSlopeLight set, the mean
+	/// of the top, east and north light, since the slope faces all three.
+	/// </summary>
+	protected virtual Color getSlopeColor(byte _rotation, LightingAround _lightingAround)
+	{
+		Color top = lightTop(_rotation, _lightingAround).ToColor();
+		if (!blendSlopeLight)
+		{
+			return top;
+		}
+		Color east = lightEast(_rotation, _lightingAround).ToColor();
+		Color north = lightNorth(_rotation, _lightingAround).ToColor();
+		return (top + east + north) / 3f;
+	}
+	
+	/// <summary>
 	/// Turns the preview a quarter turn about the vertical axis.
 	/// </summary>
 	public override Quaternion GetPreviewRotation()
